An item's external ID can be declared in two ways: the class names the properties in ExternalIds, or each property carries its own external ID attribute with a rank. The attribute classes answer only half of that. Asking a property yields nothing when the class names it, and a misspelt name, a shared rank or a gap in the ranks goes unnoticed here. We want one place to ask a type for its external ID properties in rank order, whichever way they are declared, with contradictory declarations rejected clearly. Existing lookups must keep their results.

The external ID of an item has two sources in these classes. CIP4ItemAttribute holds ExternalIds, an array of property names whose position is their rank, and CIP4ExternalIDAttribute sits on a property and holds a Rank. Each class has a GetAttribute that reads its own attribute and returns null when it is absent. Neither looks at the other, so a reader that wants the whole ID has to know both conventions and merge them itself.

The trap is easiest to see with a class that sets ExternalIds to "Order" and "Line" and leaves the properties bare. CIP4ExternalIDAttribute.GetAttribute for Line finds no attribute and returns null, which reads as "not part of the ID", although the class says it is the second part. The same call on a property that carries the attribute with Rank 2 gives a usable answer. The two declarations mean the same thing and get different replies.

The counting is also easy to get wrong. The comment on Rank counts from 1, while an array position counts from 0, and the ExternalIds comment only says "ranked by their position". The JSON serializer builder already subtracts one from Rank when it formats its literal, so the one-based reading is what the program relies on. I therefore treat the first name in ExternalIds as rank 1 and state that in its comment.

I want two small pieces. One gives a single property's effective rank, given the item attribute; it belongs next to Rank, in CIP4ExternalIDAttribute. The other takes a type and returns its ID properties as an array in rank order; it belongs on CIP4ItemAttribute, because the ID is a property of the item as a whole. The alternative is to have the existing GetAttribute make up an attribute when the class names the property. That would alter what the serializer builders receive today, and with it possibly what they write, so I leave the existing lookups alone and add beside them.

The effective rank is nullable instead of using 0 for "no part". Rank is a plain settable int, so somebody can write 0 there, and a zero that meant "none" would silently drop that property from the ID. With null for absence, an explicit 0 reaches the range check and is refused. When a property is declared both ways, agreement is harmless and gives the common rank; disagreement has no sensible winner, so it throws.

At the type level there are three more ways to be wrong. Two properties can share a rank, which is likely because _rank starts at 1 and a second attributed property that forgets to set it collides with the first. A name in ExternalIds can match no public property, or appear twice. And the ranks can have a gap. All of these are mistakes in the declaration, so I use InvalidOperationException throughout and put the type and the property or name in the message.

The gap check needs no sorting. The ranks are keys of a dictionary, so they are distinct, and if every one lies between 1 and the number of parts they must fill that range exactly. Take properties with ranks 1 and 3: there are two parts, 3 is greater than 2, and the call throws. With "Order" and "Line" in ExternalIds, the ranks come out as 1 and 2 and the array is Order, then Line. For "Order" and a misspelt "Lien", only rank 1 is filled, the check at position 2 finds nothing, and the message names Lien. Mixed declarations work too: "Order" in ExternalIds plus Rank 2 on Line gives the same two-element array.

A type that declares no external ID gets an empty array, so a caller can loop without a special case, and that includes a type without any item attribute. One corner remains: if a derived class hides a property with one of another type, reflection may return both under the same name, and the call would then report a shared rank. I accept that, since picking one silently would be a guess about the ID. Only public properties are considered, because that is what GetProperties returns.

Nothing uses the new lookup yet, and moving the serializer builders to it is a separate step, since their own duplicate rank check probably has wording that someone relies on. Tests should pin the order for each declaration style and for a mix, the empty result, and an exception for each faulty case: conflicting ranks on one property, a shared rank, an unknown name, a repeated name, a gap, and an explicit rank of 0. One test should also confirm that GetAttribute still returns null for a property named only in ExternalIds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GALVELIA.Item
@@ -21,7 +22,8 @@
         public bool DontSerialize { get; set; }
 
         /// <summary>
-        /// Property names that make up the external ID, ranked by their position.
+        /// Property names that make up the external ID, ranked by their position: the first has rank 1.
+        /// May be combined with CIP4ExternalIDAttribute on properties, as long as the ranks agree.
         /// </summary>
         public string[] ExternalIds { get; set; }
 
@@ -34,6 +36,43 @@
         {
             var attributes = type.GetCustomAttributes(typeof(CIP4ItemAttribute), true);
             return attributes.Length == 0 ? null : (CIP4ItemAttribute)attributes[0];
+        }
+
+        /// <summary>
+        /// The public properties that make up the type's external ID, in rank order; empty when there are none.
+        /// Throws an InvalidOperationException when the declarations contradict each other.
+        /// </summary>
+        public static PropertyInfo[] GetExternalIdProperties(Type type)
+        {
+            var item = GetAttribute(type);
+            var parts = new Dictionary<int, PropertyInfo>();
+            foreach (var property in type.GetProperties())
+            {
+                int? rank = CIP4ExternalIDAttribute.GetRank(property, item);
+                if (rank == null)
+                    continue;
+                if (parts.ContainsKey(rank.Value))
+                    throw new InvalidOperationException(String.Format("{0}: {1} and {2} share the external ID rank {3}.", type.FullName, parts[rank.Value].Name, property.Name, rank));
+                parts.Add(rank.Value, property);
+            }
+
+            var names = item == null || item.ExternalIds == null ? new string[0] : item.ExternalIds;
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo named;
+                if (!parts.TryGetValue(i + 1, out named) || named.Name != names[i])
+                    throw new InvalidOperationException(String.Format("{0}: the external ID name {1} is repeated or is not a public property.", type.FullName, names[i]));
+            }
+
+            // The ranks are distinct, so they leave no gap when all of them are within the range.
+            var result = new PropertyInfo[parts.Count];
+            foreach (var part in parts)
+            {
+                if (part.Key < 1 || part.Key > result.Length)
+                    throw new InvalidOperationException(String.Format("{0}: {1} has the external ID rank {2}, expected 1 to {3}.", type.FullName, part.Value.Name, part.Key, result.Length));
+                result[part.Key - 1] = part.Value;
+            }
+            return result;
         }
     }
 
@@ -67,7 +106,7 @@
         private int _rank = 1;
 
         /// <summary>
-        /// The part's position in the external ID, counting from 1.
+        /// The part's position in the external ID, counting from 1. Every part needs its own rank, without gaps.
         /// </summary>
         public int Rank
         {
@@ -80,5 +119,19 @@
             var attributes = property.GetCustomAttributes(typeof(CIP4ExternalIDAttribute), true);
             return attributes.Length == 0 ? null : (CIP4ExternalIDAttribute)attributes[0];
         }
+
+        /// <summary>
+        /// The property's rank from its own attribute or from the item's ExternalIds; null when it is no part of the ID.
+        /// </summary>
+        public static int? GetRank(PropertyInfo property, CIP4ItemAttribute item)
+        {
+            var attribute = GetAttribute(property);
+            int position = item == null || item.ExternalIds == null ? -1 : Array.IndexOf(item.ExternalIds, property.Name);
+            if (position < 0)
+                return attribute == null ? (int?)null : attribute.Rank;
+            if (attribute != null && attribute.Rank != position + 1)
+                throw new InvalidOperationException(String.Format("{0}.{1} has the external ID rank {2}, but ExternalIds gives it {3}.", property.DeclaringType.FullName, property.Name, attribute.Rank, position + 1));
+            return position + 1;
+        }
     }
 }
